Member detail pages handle blank documentation unevenly. A return value or example text holding only white space passes as real content and leaves an empty paragraph instead of the "-" placeholder. Blank remarks and examples each add their own "-", an example that is only code gets a "-" above it, and a parameter without a description shows nothing under its name.

Treat missing and white-space-only text alike. Blank entries should be skipped, an empty section should show exactly one "-", and a named but undescribed parameter should show "-" as its description. Pages with real text must stay as they are.

The detail page has a convention: when a section has nothing to say, it prints a paragraph with a single "-". The trouble is that each section decides for itself what "nothing" means, and the decisions do not agree. Summary and remarks format the text first and test the result with String.IsNullOrEmpty. The return value and the example text test the raw string and format it afterwards. Parameters test the count of the list and never look at whether the entries hold anything.

White space is where this shows. Documentation comments are often written with the tags on their own lines, so an unfilled returns element can easily arrive as a line break and some indentation. That string is neither null nor empty, so the return value branch takes it as content and writes a paragraph around whatever FormatText makes of it. Whatever that is, the "-" is not printed. With tm.Returns equal to a line break and four spaces, the reader gets a heading with an apparently empty paragraph below it; I want that input to give "<p>-</p>", just as null does.

Examples make it more likely still. ExtractCode takes msg2 by reference and returns the code, so msg2 probably keeps what surrounded the code, and for an example that is only code, that is likely to be line breaks. If the remainder is truly empty, the present lines print "-" and then the code table, which reads as if the example were missing right above the example itself. If the remainder is white space, they print a blank paragraph instead. Neither is useful, and a code-only example should simply show its code.

Then there is repetition. In the remarks loop every entry whose formatted text is empty writes its own "-", so three such remarks give three dashes, and an empty remark followed by a real one gives a dash and then the text. The placeholder is meant to describe the section and not an entry. The same holds for examples. So the dash has to be decided after the loop, depending on whether anything was written.

Parameters need slightly more thought, because an entry has two halves. If both name and value are blank there is nothing to show, and the entry should be skipped. If the name is there but the description is not, dropping the entry would hide a real parameter, so I keep it and put "-" where the description goes. For a parameter called count with an empty value, the present line ends in "</span><br></p>"; the new one ends in "</span><br>-</p>". A description without a name is odd but still carries information, so it stays, with an empty span as now.

For the test itself I want one place that answers the question for all sections. A small private method, FormatMemberText, returns the formatted text, or the empty string when there is nothing to show. It looks at the raw text first, because FormatText may well turn line breaks into markup, and then a check on the result alone would miss a blank input. It also looks at the formatted result, because the summary and remarks already rely on that check and formatting could strip a text down to nothing.

The alternative is to change FormatText so that it trims or returns the empty string for blank input. That looks shorter, but other pages probably use it too, and their output would shift without anybody asking for it. Another option is to replace IsNullOrEmpty with IsNullOrWhiteSpace at each test. That fixes the return value, but leaves the repeated dashes, the dash above code-only examples and the silent parameters, and it keeps the raw versus formatted disagreement alive.

For the loops I use a flag per section that is set when something is written. It replaces the Count checks, since an empty list leaves the flag false and so still ends in the one "-". That lets the outer if and else around remarks and examples collapse into a plain loop followed by one test. In the examples loop either the text or the code table sets the flag, so a code-only example counts as content. Code that is only white space is skipped too, because an empty bordered table is no better than an empty paragraph.

I do not trim text that has content. A remark with leading spaces goes to FormatText exactly as it does today, and its paragraph is built from the same pieces. The order of entries stays as it is, and the headings keep their wording. The comment above the parameter placeholder says the dash depends on there being no parameters, which stops being accurate, so it has to describe the new condition.

One thing I leave alone is a null entry in the parameter list. Reading its name or value throws, as it does now, and the surrounding catch puts the message into Output. That is a broken model and not blank documentation, and hiding it would make a parsing fault harder to notice. The main window and the tests create the view model without arguments, and that keeps working because I do not touch construction.

A test should write a page for a member with a white-space return value and expect one "-" under that heading. It should then cover two blank remarks giving one dash, and a blank remark next to a real one giving only the real text. For examples it should check that code alone produces the table with no dash before it, and that an example blank in both halves produces the dash and no table.

For parameters the cases worth pinning are an empty list, a list holding only a nameless and undescribed entry, and a named entry without a description. The first two should give the same single placeholder; the third should give the name with "-" beneath it and no extra line afterwards. A fully documented member belongs in the same set, to show that ordinary text, parameters and code still come out in their usual form.

@@ -50,7 +50,7 @@
                     file3.WriteLine("  <body>");
                     file3.WriteLine("    " + (isStatic ? staticImg + " " : "") + "<font size=\"+2\">" + typeDescription + ": " + friendlyDisplayName + "</font><br/>");
                     file3.WriteLine("    <h4>Summary</h4>");
-                    string formattedSummary = FormatText(tm.Summary);
+                    string formattedSummary = FormatMemberText(tm.Summary);
                     if (String.IsNullOrEmpty(formattedSummary) == false)
                     {
                         file3.WriteLine("    <p>" + formattedSummary + "</p>");
@@ -67,67 +67,67 @@
                         file3.WriteLine("    <table class=\"typemembertable\"><tr><td><span class=\"code\">" + staticImg + friendlyDisplayName + "</span></td></tr></table>");
                     }
                     file3.WriteLine("    <h4>Parameters</h4>");
+                    bool parameterWritten = false;
                     foreach (StringAssociation sa in tm.Parameters)
                     {
-                        file3.WriteLine("<p><span class=\"code\">" + (sa.Name == null || String.IsNullOrEmpty(sa.Name) ? "" : sa.Name) + "</span><br>" + (sa.Value == null || String.IsNullOrEmpty(sa.Value) ? "" : FormatText(sa.Value)) + "</p>");
+                        string parameterText = FormatMemberText(sa.Value);
+                        if (String.IsNullOrWhiteSpace(sa.Name) && parameterText == "")
+                        {
+                            continue;
+                        }
+                        file3.WriteLine("<p><span class=\"code\">" + (String.IsNullOrWhiteSpace(sa.Name) ? "" : sa.Name) + "</span><br>" + (parameterText == "" ? "-" : parameterText) + "</p>");
+                        parameterWritten = true;
                     }
-                    // The "-" line is written only when there are no parameters. Otherwise each
-                    // parameter gets one paragraph.
-                    if (tm.Parameters.Count == 0)
+                    // The "-" line is written only when no parameter has a name or a description.
+                    // Otherwise each such parameter gets one paragraph.
+                    if (parameterWritten == false)
                     {
                         file3.WriteLine("    <p>-</p>");
                     }
                     file3.WriteLine("    <h4>Return value</h4>");
-                    if (tm.Returns != null && String.IsNullOrEmpty(tm.Returns) == false)
+                    string formattedReturns = FormatMemberText(tm.Returns);
+                    if (String.IsNullOrEmpty(formattedReturns) == false)
                     {
-                        file3.WriteLine("    <p>" + FormatText(tm.Returns) + "</p>");
+                        file3.WriteLine("    <p>" + formattedReturns + "</p>");
                     }
                     else
                     {
                         file3.WriteLine("    <p>-</p>");
                     }
                     file3.WriteLine("    <h4>Remarks</h4>");
-                    if (tm.Remarks.Count > 0)
+                    bool remarkWritten = false;
+                    foreach (string s in tm.Remarks)
                     {
-                        foreach (string s in tm.Remarks)
+                        string formattedText = FormatMemberText(s);
+                        if (String.IsNullOrEmpty(formattedText) == false)
                         {
-                            string formattedText = FormatText(s);
-                            if (String.IsNullOrEmpty(formattedText) == false)
-                            {
-                                file3.WriteLine("    <p>" + formattedText + "</p>");
-                            }
-                            else
-                            {
-                                file3.WriteLine("    <p>-</p>");
-                            }
+                            file3.WriteLine("    <p>" + formattedText + "</p>");
+                            remarkWritten = true;
                         }
                     }
-                    else
+                    if (remarkWritten == false)
                     {
                         file3.WriteLine("    <p>-</p>");
                     }
                     file3.WriteLine("    <h4>Examples</h4>");
-                    if (tm.Examples.Count > 0)
+                    bool exampleWritten = false;
+                    foreach (string msg in tm.Examples)
                     {
-                        foreach (string msg in tm.Examples)
+                        string msg2 = msg;
+                        string code = ExtractCode(ref msg2);
+                        string exampleText = FormatMemberText(msg2);
+                        if (String.IsNullOrEmpty(exampleText) == false)
                         {
-                            string msg2 = msg;
-                            string code = ExtractCode(ref msg2);
-                            if (String.IsNullOrEmpty(msg2) == false)
-                            {
-                                file3.WriteLine("    <p>" + FormatText(msg2) + "</p>");
-                            }
-                            else
-                            {
-                                file3.WriteLine("    <p>-</p>");
-                            }
-                            if (String.IsNullOrEmpty(code) == false)
-                            {
-                                file3.WriteLine("    <table class=\"typemembertable\"><tr><td><span class=\"code\">" + FormatCode(code) + "</span></td></tr></table>");
-                            }
+                            file3.WriteLine("    <p>" + exampleText + "</p>");
+                            exampleWritten = true;
+                        }
+                        if (String.IsNullOrWhiteSpace(code) == false)
+                        {
+                            file3.WriteLine("    <table class=\"typemembertable\"><tr><td><span class=\"code\">" + FormatCode(code) + "</span></td></tr></table>");
+                            exampleWritten = true;
                         }
                     }
-                    else
+                    if (exampleWritten == false)
                     {
                         file3.WriteLine("    <p>-</p>");
                     }
@@ -148,5 +148,20 @@
                 Console.WriteLine(e.Message);
             }
         }
+
+        //-----------------------------------------------------------------------------------------
+        // FormatMemberText
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Formats one documentation text for the detail page. A text that is missing, or that is
+        /// only white space before or after formatting, counts as blank.
+        /// </summary>
+        /// <param name="text">The documentation text; may be null.</param>
+        /// <returns>The formatted text, or an empty string for a blank text.</returns>
+        private string FormatMemberText(string text)
+        {
+            string formattedText = (String.IsNullOrWhiteSpace(text) ? "" : FormatText(text));
+            return (String.IsNullOrWhiteSpace(formattedText) ? "" : formattedText);
+        }
     }
 }
